The tests for the native-backed wrappers mostly stop at a single item. The contract list is checked with one message in it, nothing is read from the binary stream after the null string except the end of the file, and the exporter is only given one collection that holds a triangle. Mistakes in order or numbering, such as face indices starting again for each collection, would go unnoticed. Please extend the tests so that messages, stream values and exported collections are also checked when more than one follows another. Every existing check should stay.

The wrappers under test all deal with runs of things: contract messages collected in a list, values written one after another, collections exported into one file. The present cases mostly stop after the first item. That proves each path works once, but it says little about what the second item looks like, and the second item is where a counter that resets or a reader that drifts would show.

The exporter has the clearest gap. Its test hands over one filled collection and one empty one, and the expected file is `g collection0`, three vertices and `f 1 2 3`. A writer that numbers vertices through the whole file and a writer that starts at 1 for every collection both produce exactly those lines. Only one of them gives a usable file as soon as two collections have geometry, because face indices in this text format refer to the vertices of the file as a whole.

To tell the two apart I need a second filled collection. The unmanaged layout is currently built inline for exactly nine doubles, with `9 * sizeof(double)` repeated for the allocation and for both end pointers. Copying that block for a second triangle would double the most delicate code in the class, so I turn it into a helper, `NativeCollectionOf`, which takes the coordinates and derives the byte size from their count. For nine coordinates the size is still 72 bytes, so both end pointers land in the same place as now.

The helper returns the raw `IntPtr` and not a finished `ManagedRenderDataCollection`. That keeps the pointer cast inside the `unsafe` block where it already stands, and the existing exporter test changes only in where its pointer comes from. Its scale of 1000, its empty second collection and its expected lines stay as they are. I keep that test separate because an empty collection that adds nothing is a case worth having by itself.

The present test never frees the two allocations explicitly, and I leave it that way. The collection is wrapped in a `using`, so the wrapper probably takes the native memory over and releases it on dispose. Freeing it in the test as well would then be a double free, which is far worse than a few bytes held by a test process. Whether the wrapper really owns the memory still has to be checked in its own code before anyone adds a release here.

For the new exporter case I take the same first triangle and a second one at height 3: (0,0,3), (4,0,3) and (0,5,3). At a scale of 1000 its vertices become `v 0 0 3000`, `v 4000 0 3000` and `v 0 5000 3000`. A non-zero third coordinate is useful in itself, since every corner in the present test has zero there and a dropped or unscaled z would pass. With numbering through the file the second face is `f 4 5 6`; with a restart it would be `f 1 2 3`, and the comparison fails at that line.

Two expectations in that case are inferences. The existing name `collection0` suggests a zero-based position, so I expect the second group to be called `collection1`. The existing comment ties the return value of 1 to only the first collection holding a triangle, so two collections with one triangle each should give 2. With one triangle apiece it does not matter whether the call counts triangles or filled collections, and I avoid putting two triangles in one collection because that would force me to guess between the two.

The contract test ends by switching contracts off, repeating the bad read and asserting that the list still has a single entry. That shows silence but not recovery: a switch that could never be turned on again, or an action lost while it was off, would pass. I switch contracts on once more after that assertion, so `Assert.Single` keeps its meaning, and then compare the whole list in order.

The position for the second bad read is 1, in an array that holds one element. That is the first position outside, so a bound that is off by one would be caught, whereas position 3 is too far out to reveal it. Just before it I read position 0, which should return the stored 7 and add no message. If valid reads were reported too, the list would have three entries and the comparison would fail. Afterwards I switch contracts off again, because the switch looks like shared state and the test leaves it off today.

In the stream test the null string is the last thing written, and the reader goes straight from `ReadString(true)` to the end-of-file check. I write one more value of each type after the null, in reverse order of type: the string `second`, `false`, the double `-1.5e10` and `int.MaxValue`. The reader then has to pick up ordinary values directly behind a null. Under the present lines the sequence read back ends with true, `é-string` and null; under the new ones it continues with those four values, and the end-of-file check still follows the last of them.

These values are chosen to add something. The only bool read back today is `true`, so a reader that always answered true would pass, and `false` closes that. `int.MaxValue` fills all four bytes of an int, and `-1.5e10` adds a negative double of a very different size from `2.5e-3`. It is exactly representable, so exact equality remains a fair check. I keep this in the existing test and not in a parameterised one, because the point is how values follow each other within one file.

A failure in any of these places should point at one thing: the switch or the bound, the position in the stream, or the numbering across collections. For that reason I compare complete sequences and not just counts, since a count of two messages or two faces would say nothing about their order or content. The header comment speaks of a single native collection built by hand, which stops being accurate, so it changes to the plural and mentions that order and numbering are covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the native-backed wrappers: an int array, and the contract switch that sends native
  * contract failures to a managed action. It also covers a binary output stream read back by the
- * core input reader, and an exporter fed a native collection built by hand in unmanaged memory.
+ * core input reader, and an exporter fed native collections built by hand in unmanaged memory.
+ * Where a wrapper handles a run of items, the order and numbering of the run are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
             // entry.
             array.GetIntAt(3);
             Assert.Single(messages);
+
+            // Switched on again, the contracts add to the same list, after the first message. A
+            // read inside the array adds nothing, and position 1 is the first one outside.
+            ManagedContractManager.SetNativeContractsAreOn(true);
+            Assert.Equal(7, array.GetIntAt(0));
+            Assert.Equal(0, array.GetIntAt(1));
+            Assert.Equal(
+                new[]
+                {
+                    "NativeIntArray::at: position 3 is outside the array of 1",
+                    "NativeIntArray::at: position 1 is outside the array of 1"
+                },
+                messages);
+            ManagedContractManager.SetNativeContractsAreOn(false);
         }
     }
 
@@ -64,6 +79,11 @@
             // A null string is written as well and is read back as null through ReadString(true)
             // below.
             stream.WriteString(null);
+            // A second value of each type follows the null string, with the types in reverse order.
+            stream.WriteString("second");
+            stream.WriteBool(false);
+            stream.WriteDouble(-1.5e10);
+            stream.WriteInt(int.MaxValue);
         }
         using (var reader = ValneZa.MELROZOStream.Input.CreateBinary(file))
         {
@@ -75,6 +95,10 @@
             Assert.True(reader.ReadBool());
             Assert.Equal("é-string", reader.ReadString());
             Assert.Null(reader.ReadString(true));
+            Assert.Equal("second", reader.ReadString());
+            Assert.False(reader.ReadBool());
+            Assert.Equal(-1.5e10, reader.ReadDouble());
+            Assert.Equal(int.MaxValue, reader.ReadInt());
             Assert.True(reader.IsAtEndOfFile());
         }
         File.Delete(file);
@@ -83,22 +107,29 @@
             Assert.False(missing.IsFileOpen());
     }
 
+    // A native collection as the native side builds it: its triangles in a vector of doubles, nine
+    // doubles to a triangle.
+    private static IntPtr NativeCollectionOf(params double[] coordinates)
+    {
+        int size = coordinates.Length * sizeof(double);
+        IntPtr corners = Marshal.AllocHGlobal(size);
+        Marshal.Copy(coordinates, 0, corners, coordinates.Length);
+        // Three 8-byte pointers: the first points at the doubles, and the other two point
+        // just past them, giving the layout the native vector is read with.
+        IntPtr vector = Marshal.AllocHGlobal(24);
+        Marshal.WriteIntPtr(vector, 0, corners);
+        Marshal.WriteIntPtr(vector, 8, corners + size);
+        Marshal.WriteIntPtr(vector, 16, corners + size);
+        return vector;
+    }
+
     [Fact]
     public void Exporter_WritesItsCollectionScaled()
     {
-        // A native collection as the native side builds it: one triangle in a vector of doubles.
-        IntPtr corners = Marshal.AllocHGlobal(9 * sizeof(double));
-        Marshal.Copy(new double[] { 0, 0, 0, 1, 0, 0, 0, 2, 0 }, 0, corners, 9);
-        // Three 8-byte pointers: the first points at the nine doubles, and the other two point
-        // just past them, giving the layout the native vector is read with.
-        IntPtr vector = Marshal.AllocHGlobal(24);
-        Marshal.WriteIntPtr(vector, 0, corners);
-        Marshal.WriteIntPtr(vector, 8, corners + 9 * sizeof(double));
-        Marshal.WriteIntPtr(vector, 16, corners + 9 * sizeof(double));
         string file = Path.GetTempFileName();
         unsafe
         {
-            using (var collection = new ManagedRenderDataCollection((NativeRenderDataCollection*)vector))
+            using (var collection = new ManagedRenderDataCollection((NativeRenderDataCollection*)NativeCollectionOf(0, 0, 0, 1, 0, 0, 0, 2, 0)))
             using (var exporter = new ManagedExporter(1000))
             {
                 // The empty second collection adds nothing; the call is expected to return 1, with
@@ -111,4 +142,30 @@
         Assert.Equal(new[] { "g collection0", "v 0 0 0", "v 1000 0 0", "v 0 2000 0", "f 1 2 3" }, File.ReadAllLines(file));
         File.Delete(file);
     }
+
+    [Fact]
+    public void Exporter_NumbersVerticesThroughAllItsCollections()
+    {
+        string file = Path.GetTempFileName();
+        unsafe
+        {
+            using (var first = new ManagedRenderDataCollection((NativeRenderDataCollection*)NativeCollectionOf(0, 0, 0, 1, 0, 0, 0, 2, 0)))
+            using (var second = new ManagedRenderDataCollection((NativeRenderDataCollection*)NativeCollectionOf(0, 0, 3, 4, 0, 3, 0, 5, 3)))
+            using (var exporter = new ManagedExporter(1000))
+            {
+                // Each collection holds one triangle, so the call is expected to return 2.
+                Assert.Equal(2, exporter.ExportTo(file, new List<ManagedRenderDataCollection> { first, second }));
+            }
+        }
+        // The second collection is a group of its own, but face indices count through the whole
+        // file, so its face starts at 4 and not at 1 again.
+        Assert.Equal(
+            new[]
+            {
+                "g collection0", "v 0 0 0", "v 1000 0 0", "v 0 2000 0", "f 1 2 3",
+                "g collection1", "v 0 0 3000", "v 4000 0 3000", "v 0 5000 3000", "f 4 5 6"
+            },
+            File.ReadAllLines(file));
+        File.Delete(file);
+    }
 }
